Voting only ever ejects someone when the leading target strictly out-votes the skips. In small lobbies, or in modes where hosts want rounds to move faster, this makes ejection rare: a single accusation against two skips never removes anyone. We want a per-round option that lets the server eject whoever holds a unique top count regardless of skips. Ties must still eject nobody and an all-skip ballot must still eject nobody. The current behaviour stays the default, and existing tally callers must keep getting exactly the results they get now.

The pure counting step in VoteTally.Tally builds per-target counts, finds the highest count and tracks whether it is tied, then decides ejection with `top != null && !tie && topCount > skips`. The class summary says it outright: "No plurality by default". The rule that skips must be strictly beaten is fixed in that one expression, and nothing lets a caller choose otherwise. VotingService.ServerTallyAndReveal calls `VoteTally.Tally(_votes)` with no way to say which rule applies.

The need comes from the skip comparison. Take a ballot with one vote for X and two skips. Counts are X=1 and skips=2. The leader is unique, so tie is false, but 1 > 2 fails and nobody is ejected. A host who wants plurality voting, where the leader wins as long as nobody matches it, has no switch to ask for that. Because the comparison lives in the static tally, the option has to start there and then be threaded through the service.

I want an explicit rule rather than a bare bool. A nested enum inside VoteTally with two values, BeatSkips and Plurality, reads clearly at call sites. It also leaves room for other rules later without piling up boolean parameters. The existing single-argument Tally(votes) stays and forwards to a new two-argument overload with BeatSkips. Tests call Tally with one dictionary argument and assert the current outcomes, including the case where three votes for A against three skips ejects nobody. Those calls must keep resolving to the same behaviour, and forwarding guarantees it.

Inside the new overload only the final decision changes. I split it into `beatsSkips = rule == EjectionRule.Plurality || topCount > skips` and then `ejected = top != null && !tie && beatsSkips`. The counting loop, the tie handling and the Outcome fields stay as they are, so SkipCount and Counts are reported identically under both rules. Only EjectedKey can differ. Any enum value other than Plurality falls back to the strict comparison, which is the conservative choice if a bad value is ever cast in.

Under the new lines, the same ballot of X=1 and two skips behaves as follows. With BeatSkips, beatsSkips is false and EjectedKey is null, exactly as today. With Plurality, beatsSkips is true, top is X, tie is false, and X is ejected. The documented example, A→X, B→X, C→Y, D→skip, gives X=2, Y=1 and one skip, so X is ejected under both rules. X=2, Y=2 is a tie and ejects nobody under both. An all-skip ballot, such as the test with a single Skip entry, leaves counts empty and top null, so it ejects nobody under both rules. That matches the requirement that skipping unanimously never removes anyone.

The service side needs a place to hold the option. I add a public settable property EjectionRule on VotingService, defaulting to VoteTally.EjectionRule.BeatSkips. The property shares its name with the nested enum, but every reference to the type is qualified as VoteTally.EjectionRule, so there is no ambiguity. A plain property rather than an inspector field keeps the file free of new imports. It also lets whatever owns match settings, probably GameSession or a lobby config, set it from code.

Timing matters more than storage. If the tally read the property directly, a host toggling the setting during the voting phase would change the rule for ballots already cast under the old one. So ServerBeginVoting copies the property into a private `_roundRule`, and ServerTallyAndReveal passes `_roundRule` to Tally. A mid-round change then takes effect at the next ServerBeginVoting. That fits the order the header describes: reset per match, begin voting per round, votes, then tally. I update the ServerBeginVoting summary to say it fixes the round's rule, and the property summary says when the value is read.

I considered resetting `_roundRule` in ServerReset too. It is unnecessary, because ServerBeginVoting always runs before a tally in the expected order and overwrites it. If a tally were ever called without a begin, it would reuse the previous round's rule, or BeatSkips from the field initialiser before any round. That is a sensible fallback and needs no extra code.

The property only has meaning on the server. Clients never tally; they receive RevealRpc with voter and target arrays plus a skip count. The reveal payload does not change. Neither the RPC signature nor the ulong.MaxValue skip sentinel is touched, so no client needs updating and no wire format shifts. AllEligibleVoted, CastVoteRpc and the discussion-skip path are unaffected, because they never consult the ejection decision.

Comments that the change would make false get mended. The VoteTally summary still says "No plurality by default", which stays true, and I extend it to say that passing Plurality drops the skip requirement while a tie still ejects nobody. The Tally example comment moves onto the two-argument overload and gains the X=1 versus two skips case to show where the rules diverge. The comment above the ejection line now says that skips must be strictly beaten only under BeatSkips. The one-argument overload gets a short summary saying it uses BeatSkips.

Tests should pin down the divergence and the invariants. One test should check that X=1 with two skips gives null under BeatSkips and "X" under Plurality. Another should check that a two-way tie gives null under Plurality, and that an all-skip ballot gives null under Plurality. A further test should confirm that Tally(votes) and Tally(votes, BeatSkips) agree across the existing inline data, for example "A" with three votes against two skips and null with three votes against three skips. Under both rules, SkipCount and Counts should come out identical for the same ballot, and Counts must still never contain the Skip key.

On the service side, a play-mode or integration check would set EjectionRule to Plurality after ServerBeginVoting. It would then confirm that the following tally still uses BeatSkips, and that the next round picks up Plurality. That behaviour is the reason for capturing the rule rather than reading the property at tally time.

@@ -16,11 +16,23 @@
 {
     /// <summary>
     /// Pure tally logic. No plurality by default: the top count must be UNIQUE and STRICTLY GREATER than
-    /// skips, otherwise no one is ejected.
+    /// skips, otherwise no one is ejected. Passing EjectionRule.Plurality drops the skip requirement, so a
+    /// unique top count is enough; a tie still ejects nobody.
     /// </summary>
     public static class VoteTally
     {
         /// <summary>
+        /// How skips weigh against the leading target when deciding an ejection.
+        /// </summary>
+        public enum EjectionRule
+        {
+            /// <summary>The unique top count must be strictly greater than the number of skips.</summary>
+            BeatSkips,
+            /// <summary>The unique top count ejects regardless of how many players skipped.</summary>
+            Plurality
+        }
+
+        /// <summary>
         /// Sentinel vote value for a skip; a null vote value is counted as a skip as well.
         /// </summary>
         public const string Skip = "__skip__";
@@ -33,11 +45,19 @@
         }
 
         /// <summary>
-        /// Example: A→X, B→X, C→Y, D→skip gives X=2, Y=1 and 1 skip, so X is ejected. With X=2, Y=2
-        /// it is a tie and nobody is ejected. An empty ballot leaves top null, so nobody is
-        /// ejected.
+        /// Tallies with the default EjectionRule.BeatSkips rule.
         /// </summary>
         public static Outcome Tally(IReadOnlyDictionary<string, string> votes)
+        {
+            return Tally(votes, EjectionRule.BeatSkips);
+        }
+
+        /// <summary>
+        /// Example: A→X, B→X, C→Y, D→skip gives X=2, Y=1 and 1 skip, so X is ejected under either rule.
+        /// With X=2, Y=2 it is a tie and nobody is ejected. An empty ballot leaves top null, so nobody is
+        /// ejected. With X=1 and 2 skips, BeatSkips ejects nobody while Plurality ejects X.
+        /// </summary>
+        public static Outcome Tally(IReadOnlyDictionary<string, string> votes, EjectionRule rule)
         {
             var counts = new Dictionary<string, int>();
             int skips = 0;
@@ -59,8 +79,10 @@
                 else if (kv.Value == topCount) { tie = true; }
             }
 
-            // Skips must be strictly beaten: 2 votes against 2 skips ejects nobody.
-            bool ejected = top != null && !tie && topCount > skips;
+            // Under BeatSkips, skips must be strictly beaten: 2 votes against 2 skips ejects nobody.
+            // Under Plurality the skip count is still reported but never blocks the leader.
+            bool beatsSkips = rule == EjectionRule.Plurality || topCount > skips;
+            bool ejected = top != null && !tie && beatsSkips;
             return new Outcome
             {
                 EjectedKey = ejected ? top : null,
@@ -107,6 +129,15 @@
         // the next match is reset.
         private readonly Dictionary<string, string> _finalVotes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Server-side ejection rule for upcoming rounds. Defaults to VoteTally.EjectionRule.BeatSkips. The
+        /// value is read at ServerBeginVoting, so changing it mid-round only affects the next round.
+        /// </summary>
+        public VoteTally.EjectionRule EjectionRule { get; set; } = VoteTally.EjectionRule.BeatSkips;
+
+        // Rule captured when the current round's voting began; used by ServerTallyAndReveal.
+        private VoteTally.EjectionRule _roundRule = VoteTally.EjectionRule.BeatSkips;
+
         private Gameplay.GameSession _session;
 
         private void Awake()
@@ -139,11 +170,12 @@
 
         /// <summary>
         /// Clears only the live ballot. _finalVotes keeps the previous round until ServerReset, and
-        /// WantsSkip flags are not touched here.
+        /// WantsSkip flags are not touched here. Also fixes this round's ejection rule from EjectionRule.
         /// </summary>
         public void ServerBeginVoting()
         {
             _votes.Clear();
+            _roundRule = EjectionRule;
             foreach (var p in _session.Registry.All) p.HasVoted = false;
             _session.SyncRoster();
         }
@@ -171,7 +203,8 @@
 
         public VoteTally.Outcome ServerTallyAndReveal()
         {
-            var outcome = VoteTally.Tally(_votes);
+            // Uses the rule captured at ServerBeginVoting, not the current EjectionRule value.
+            var outcome = VoteTally.Tally(_votes, _roundRule);
 
             // Freeze a final ballot before _votes is cleared again at the next voting start.
             _finalVotes.Clear();
